Handlers on the battle message bus are always called in the order they subscribed, so a handler that has to run before or after the others of its event depends on which component happens to set itself up first. Let a subscriber give an integer priority, for plain, owner-bound and one-shot subscriptions alike. Higher priorities are called first, equal ones in subscription order, and existing calls count as 0 and behave as today. Clearing an owner or dropping a one-shot must take off exactly the entry it made; plain unsubscribing takes the highest-priority entry of that handler.

The bus keeps one `List<Delegate>` per event. `Subscribe` appends to it with `list.Add(action)`, and `GetHandlers` hands out `list.ToArray()`, so the delivery order is exactly the subscription order. Nothing in the signature lets a subscriber say anything about its place, and neither the owner-bound form nor the one-shot form adds a way, since both end in the same append.

That matters because messages here carry battle state. The program publishes things like `UnitAliveState` and `BattleUnitCheck`, and several handlers probably react to the same message. If one of them adjusts something another reads, the result depends on which subscribed first. The only remedy today is to rearrange set-up code, which is fragile, because the dependency is then written down nowhere near the handler that has it.

I want an integer priority, higher first, with equal priorities keeping subscription order. The present signatures stay as overloads that pass 0. The new parameter is required in the new overloads rather than optional in the old ones, so the callers that pass an event and a delegate, or an owner, an event and a delegate, still bind to the same methods. The leading argument types differ as well, a string in one form and a long in the other, so the two three-argument overloads of `Subscribe` cannot be confused.

The order could be established on publish or on subscribe. Sorting in `GetHandlers` would repeat the work for every message, and `List.Sort` is not stable, so equal priorities could swap places and existing behaviour would shift. Keeping the list ordered as handlers come in avoids both problems. `Subscribe` starts at the end and steps back while the entry before has a strictly lower priority, then inserts there. With priority 0 everywhere the loop never takes a step and the insert is a plain append, which is what happens now.

Take A and B subscribed without a priority, then C that wants to go first. Under the present lines the list is A, B, C and C runs last. With C at 10, the index starts at 2, steps past B and A because 0 is less than 10, and stops at 0, giving C, A, B. If E then arrives at 10 too, the index starts at 3, steps past B and A, and stops at 1 because 10 is not less than 10, giving C, E, A, B. A handler at -5 goes to the very end, behind everyone with the default.

Removal needs more thought than insertion. `list.Remove(action)` takes the first equal delegate. Today all equal delegates of an event are interchangeable apart from position, so that is good enough. Once entries carry a priority they are no longer interchangeable. Suppose owner 7 subscribes a delegate at 0 and owner 9 subscribes an equal one at 10. Clearing owner 7 by delegate alone would find the entry at 10 first and leave the one at 0, so owner 9 would silently lose its early place.

For that reason the owner records store the priority next to the event and the delegate, and `Clear` passes it on to a private `Unsubscribe` that matches both. The one-shot side gets the same treatment: `m_Actions` holds the delegate with its priority, and `OnceMessages.Unsubscribe` uses both. In the example, clearing owner 7 now removes the entry at 0 and leaves the one at 10. Equality of the tuple compares the delegate by its own `Equals` and the priority by value, so two separately created delegates for the same target and method still match, as they do with `List<Delegate>`.

The public `Unsubscribe(eventId, action)` has no priority to go by, and I leave its signature alone. It removes the first equal delegate in delivery order, which is the one with the highest priority when there are several. That deserves a comment, since a caller who subscribes one delegate at two priorities would notice it. When every entry has priority 0 it removes the earliest subscribed one, the same entry as before. I considered exposing the exact form too, but no present caller needs it, and it can become public later without breaking anything.

I keep the priority in a tuple with the delegate instead of holding a second list of integers beside the first. Parallel lists would have to be kept in step on every insert and removal. Tuples are already how the owner records are written, so this fits what is there. `OnceMsg` stays as it is: its initialiser sets the owner, event and id, and the priority is a matter for the bus, not for the message object handed back to the subscriber.

`GetHandlers` still has to return a snapshot, because a handler may subscribe or unsubscribe during delivery and the one-shots leave the bus right after the copy is made. I fill a `Delegate[]` in a loop so the methods that consume it keep working with plain delegates. A handler added during delivery therefore waits for the next message, even at a high priority. A null action is still ignored on the bus, and the owner record it leaves behind matches nothing when the owner is cleared.

One thing I notice in `Clear` and leave alone: it returns before `Once.Clear` when the owner has no ordinary subscriptions. That is a separate question from ordering and should be settled on its own. Also, the component helpers that wrap these calls pass no priority, so code that subscribes through them keeps the default until those helpers offer a parameter of their own. That can follow separately.

A test should pin down the order for mixed priorities, including two equal ones and a negative one, and that subscriptions without a priority keep their order. It should cover the owner case above, clearing the owner at 0 and checking that the other entry still runs ahead of a handler at 5. A one-shot at a high priority should be called first on the first message and not at all on the second, while an equal plain handler at 0 stays subscribed.

@@ -11,8 +11,8 @@
     /// </summary>
     public class MsgManager
     {
-        private readonly Dictionary<string, List<Delegate>> m_Handlers = new Dictionary<string, List<Delegate>>();
-        private readonly Dictionary<long, List<(string, Delegate)>> m_Owners = new Dictionary<long, List<(string, Delegate)>>();
+        private readonly Dictionary<string, List<(Delegate Action, int Priority)>> m_Handlers = new Dictionary<string, List<(Delegate Action, int Priority)>>();
+        private readonly Dictionary<long, List<(string, Delegate, int)>> m_Owners = new Dictionary<long, List<(string, Delegate, int)>>();
 
         public OnceMessages Once { get; }
 
@@ -23,34 +23,68 @@
 
         public void Subscribe(string eventId, Delegate action)
         {
+            Subscribe(eventId, action, 0);
+        }
+
+        /// <summary>
+        /// Handlers with a higher priority are called first, handlers with the same priority in the
+        /// order they subscribed. A handler subscribed without a priority has priority 0.
+        /// </summary>
+        public void Subscribe(string eventId, Delegate action, int priority)
+        {
             if (action == null)
             {
                 return;
             }
-            if (!m_Handlers.TryGetValue(eventId, out List<Delegate> list))
-            {
-                list = new List<Delegate>();
+            if (!m_Handlers.TryGetValue(eventId, out List<(Delegate Action, int Priority)> list))
+            {
+                list = new List<(Delegate Action, int Priority)>();
                 m_Handlers[eventId] = list;
             }
-            list.Add(action);
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            list.Insert(index, (action, priority));
         }
 
         public void Subscribe(long ownerId, string eventId, Delegate action)
         {
-            Subscribe(eventId, action);
-            if (!m_Owners.TryGetValue(ownerId, out List<(string, Delegate)> list))
-            {
-                list = new List<(string, Delegate)>();
+            Subscribe(ownerId, eventId, action, 0);
+        }
+
+        public void Subscribe(long ownerId, string eventId, Delegate action, int priority)
+        {
+            Subscribe(eventId, action, priority);
+            if (!m_Owners.TryGetValue(ownerId, out List<(string, Delegate, int)> list))
+            {
+                list = new List<(string, Delegate, int)>();
                 m_Owners[ownerId] = list;
             }
-            list.Add((eventId, action));
-        }
-
+            list.Add((eventId, action, priority));
+        }
+
+        /// <summary>
+        /// Drops the handler; if it is subscribed several times, the entry that is called first goes.
+        /// </summary>
         public void Unsubscribe(string eventId, Delegate action)
         {
-            if (m_Handlers.TryGetValue(eventId, out List<Delegate> list))
-            {
-                list.Remove(action);
+            if (m_Handlers.TryGetValue(eventId, out List<(Delegate Action, int Priority)> list))
+            {
+                int index = list.FindIndex(h => h.Action == action);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
+        private void Unsubscribe(string eventId, Delegate action, int priority)
+        {
+            if (m_Handlers.TryGetValue(eventId, out List<(Delegate Action, int Priority)> list))
+            {
+                list.Remove((action, priority));
             }
         }
 
@@ -59,26 +93,30 @@
         /// </summary>
         public void Clear(long ownerId)
         {
-            if (!m_Owners.Remove(ownerId, out List<(string, Delegate)> list))
+            if (!m_Owners.Remove(ownerId, out List<(string, Delegate, int)> list))
             {
                 return;
             }
-            foreach ((string eventId, Delegate action) in list)
-            {
-                Unsubscribe(eventId, action);
+            foreach ((string eventId, Delegate action, int priority) in list)
+            {
+                Unsubscribe(eventId, action, priority);
             }
             Once.Clear(ownerId);
         }
 
         private Delegate[] GetHandlers(string eventId)
         {
-            if (!m_Handlers.TryGetValue(eventId, out List<Delegate> list) || list.Count == 0)
+            if (!m_Handlers.TryGetValue(eventId, out List<(Delegate Action, int Priority)> list) || list.Count == 0)
             {
                 return Array.Empty<Delegate>();
             }
             // A handler may subscribe or unsubscribe while the message is delivered, so a copy is
             // handed out; one-shot handlers are in it and leave the bus now.
-            Delegate[] handlers = list.ToArray();
+            Delegate[] handlers = new Delegate[list.Count];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i] = list[i].Action;
+            }
             Once.Fire(eventId);
             return handlers;
         }
@@ -131,7 +169,7 @@
         {
             private readonly MsgManager m_Manager;
             private readonly Dictionary<(long, long), OnceMsg> m_Msgs = new Dictionary<(long, long), OnceMsg>();
-            private readonly Dictionary<(long, long), Delegate> m_Actions = new Dictionary<(long, long), Delegate>();
+            private readonly Dictionary<(long, long), (Delegate Action, int Priority)> m_Actions = new Dictionary<(long, long), (Delegate Action, int Priority)>();
 
             public OnceMessages(MsgManager manager)
             {
@@ -139,19 +177,24 @@
             }
 
             public OnceMsg Subscribe(long ownerId, string eventId, Delegate action, long id)
+            {
+                return Subscribe(ownerId, eventId, action, id, 0);
+            }
+
+            public OnceMsg Subscribe(long ownerId, string eventId, Delegate action, long id, int priority)
             {
                 OnceMsg msg = new OnceMsg { OwnerId = ownerId, EventId = eventId, Id = id };
                 m_Msgs[(ownerId, id)] = msg;
-                m_Actions[(ownerId, id)] = action;
-                m_Manager.Subscribe(eventId, action);
+                m_Actions[(ownerId, id)] = (action, priority);
+                m_Manager.Subscribe(eventId, action, priority);
                 return msg;
             }
 
             public void Unsubscribe(long ownerId, long id)
             {
-                if (m_Msgs.Remove((ownerId, id), out OnceMsg msg) && m_Actions.Remove((ownerId, id), out Delegate action))
-                {
-                    m_Manager.Unsubscribe(msg.EventId, action);
+                if (m_Msgs.Remove((ownerId, id), out OnceMsg msg) && m_Actions.Remove((ownerId, id), out (Delegate Action, int Priority) handler))
+                {
+                    m_Manager.Unsubscribe(msg.EventId, handler.Action, handler.Priority);
                 }
             }
 
